The square handles at the two ends of a highlighted arrow are always 6 pixels wide, both when painted and when tested for a mouse hit. On a dense display or a touch screen that is a small target, and an application cannot change it. Please add a public integer property, `HandleSize`, on the arrow. What is painted must match what can be grabbed, and the arrow's bounds should grow to fit handles above the default. The default stays 6, so existing charts behave as they do now. Values below 1 are rejected with `ArgumentOutOfRangeException`. The setting is not saved with the arrow.

The handle geometry is written out as literals. `HitTestHandles` places a rectangle at the top-left corner of `ObjectRect`, moved back by 3 and given a width and height of 6, then does the same at the bottom-right corner. `PaintHandles` repeats those numbers for both corners. Nothing in either method can be influenced from outside, so an application that wants an easier target has no way to get one. The same size also stands in four spots that have to agree, because a handle that looks bigger than it can be grabbed is worse than a small one.

Take an arrow whose start corner is at (100,50). Today the start square begins at (97,47) and is 6 wide, and `Rectangle.Contains` excludes the far edge, so it accepts x from 97 to 102. A click at (104,50) misses it, and unless the end square happens to be there the result is `NoHit`. With `HandleSize` at 12 the square begins at (94,44) and accepts x from 94 to 105, so the same click gives `HitFlag.Start`. With the property left alone the computed square is again (97,47) with sides of 6, which is exactly what the literals give.

I want one private helper that turns a corner into its handle square, used by both hit testing and painting. Replacing each literal with the field in place would also work, but it would keep four copies of the same arithmetic, and that arithmetic now has a division in it. With a single helper the painted square and the grabbable square cannot drift apart. Another option would be to enlarge only the hit area and leave the paint at 6, but then the user would not see where the handle reacts, and the task asks for the two to match.

Odd sizes need a moment's thought because half the size is an integer division. At 7 the square starts 3 pixels before the corner and covers x from 97 to 103 in the example, which is symmetric around the corner pixel. At 1 the offset is 0 and only the corner pixel itself counts. Zero or a negative number would give a handle that can never be hit, so the setter refuses anything below 1 with `ArgumentOutOfRangeException` instead of silently making the arrow ungrabbable. I set no upper limit, since what is sensible depends on the display.

Larger handles also reach further out, and `Bounds` has to follow, otherwise the outer part of a handle may be left behind on screen when the arrow moves or loses its highlight. For a size above 6 I widen the bounds by how much further the far side of the square reaches than it does by default: size 12 adds 3 on each side, size 7 adds 1. At 6 or below nothing is added, so present callers of `Bounds` get the same rectangle. I assume the default handles already fit the area that gets repainted, which still has to be checked against the base class.

I keep that widening independent of whether the arrow is highlighted. When the highlight goes away, the area the handles occupied still needs repainting, and bounds that shrink at that very moment would probably miss it. The cost is a slightly larger area for an arrow without visible handles, and only for someone who has asked for bigger ones.

The start square is still tested before the end square, and bigger squares make that order matter more often. For an arrow from (100,50) to (108,50) the default squares cover x from 97 to 102 and from 105 to 110, so they stay apart. At 12 they cover 94 to 105 and 102 to 113, and a click at x 103 on that row goes to `Start`. That rule is fine as it is; only the comment that calls the squares 6x6 has to lose the number. I also leave the size out of the saved data, because it describes how the arrow is handled on a given screen and not the drawing itself, and the property's documentation says so.

Tests should pin the default first: `HandleSize` reads 6, and on a highlighted, visible arrow with the `Level1` option the start square accepts x 97 and 102 but not 96 or 103. Then at 12 the click at (104,50) returns `Start`, and the rectangles passed to `FillRectangle` equal the squares that hit testing accepts. `Bounds` should be 3 wider on every side at 12 than at 6 and unchanged at 4. Setting 0 should throw and leave the previous value in place.

@@ -13,6 +13,8 @@
 	{
 		private SerializableArrowCap startCap;
 		private SerializableArrowCap endCap;
+		private const int DefaultHandleSize=6;
+		private int handleSize=DefaultHandleSize;
 
 		/// <summary>
 		/// Constructs an <see cref="AnnotationArrow"/> object.
@@ -66,6 +68,26 @@
 				{
 					this.endCap=null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side length, in pixels, of the square handles at both ends of the
+		/// arrow. The default is 6. This value is not saved with the arrow.
+		/// </summary>
+		public int HandleSize
+		{
+			get
+			{
+				return this.handleSize;
+			}
+			set
+			{
+				if (value<1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.handleSize=value;
 			}
 		}
 
@@ -116,22 +138,15 @@
 			// option, the same ends drawn by PaintHandles.
 			if (this.IsVisible && this.Highlighted && (this.Options&Direction.Level1)==Direction.Level1)
 			{
-				Rectangle rect=Rectangle.Empty;
 				Rectangle rectangle=this.ObjectRect;
-				rect.Y=rectangle.Top-3;
-				rect.X=rectangle.Left-3;
-				rect.Width=6;
-				rect.Height=6;
-				// The start handle is checked first, so where the two 6x6 squares overlap on a
+				Rectangle rect=this.GetHandleRect(rectangle.Left,rectangle.Top);
+				// The start handle is checked first, so where the two squares overlap on a
 				// very short arrow, Start wins.
 				if (rect.Contains(point))
 				{
 					return HitFlag.Start;
 				}
-				rect.Y=rectangle.Bottom-3;
-				rect.X=rectangle.Right-3;
-				rect.Width=6;
-				rect.Height=6;
+				rect=this.GetHandleRect(rectangle.Right,rectangle.Bottom);
 				if (rect.Contains(point))
 				{
 					return HitFlag.End;
@@ -142,18 +157,16 @@
 
 		internal override void PaintHandles(IGraphicsEx gx)
 		{
-			Rectangle rect=Rectangle.Empty;
 			Rectangle rectangle=this.ObjectRect;
-			rect.Y=rectangle.Top-3;
-			rect.X=rectangle.Left-3;
-			rect.Width=6;
-			rect.Height=6;
-			gx.FillRectangle(Brushes.Black,rect);
-			rect.Y=rectangle.Bottom-3;
-			rect.X=rectangle.Right-3;
-			rect.Width=6;
-			rect.Height=6;
-			gx.FillRectangle(Brushes.Black,rect);
+			gx.FillRectangle(Brushes.Black,this.GetHandleRect(rectangle.Left,rectangle.Top));
+			gx.FillRectangle(Brushes.Black,this.GetHandleRect(rectangle.Right,rectangle.Bottom));
+		}
+
+		// Returns the handle square around a corner, for both painting and hit testing.
+		private Rectangle GetHandleRect(int x, int y)
+		{
+			int offset=this.handleSize/2;
+			return new Rectangle(x-offset,y-offset,this.handleSize,this.handleSize);
 		}
 
 		internal override Rectangle Bounds
@@ -171,6 +184,13 @@
 				{
 					bounds.Inflate((int)this.endCap.arrowCap.Width,(int)this.endCap.arrowCap.Height);
 				}
+				// Handles above the default size reach further past the corners, highlighted or
+				// not, so that their area is also repainted when the highlight goes away.
+				if (this.handleSize>DefaultHandleSize)
+				{
+					int extra=(this.handleSize+1)/2-DefaultHandleSize/2;
+					bounds.Inflate(extra,extra);
+				}
 				return bounds;
 			}
 		}
